The theme's text sizes are fixed numbers, so an app that wants larger text for viewers far from the screen, or smaller text for a dense layout, has to change every size by hand. Let the code that fills the theme choose an overall text size as a whole percentage, from half to double the present sizes, and refuse anything outside that range. Every font size in the theme should follow it, including those that individual styles set for themselves, so that proportions hold. Without a choice, all sizes must stay exactly as they are today.

The theme helper has one set of text sizes and no way to ask for another. `FillResourceContainerDimens` writes twelve literals, from 9 for `font.size.extra_extra_small_text` up to 65 for `font.size.pintext`, and the class comment says outright that the helper has no fields. Whoever creates it can decide which container gets filled, but nothing about how large the text in it is. On a television, where viewing distance varies a lot, that is a real gap.

The dimen table is only part of the story. Five text sizes are built inside the styles: 26 for `style.synopsisTitle`, 17 for `style.playerSynopsis`, 19 for both `style.liveSynopsisTimestamp` and `style.liveSynopsisTitle`, and 24 for `style.pinPadButton`. These never pass through a `font.size` key. A caller who overwrote the keyed entries between the dimen step and the style step would still miss all five, so the adjustment has to happen in the helper itself, where both groups are created.

Scaling only the table would do visible harm. The comment after the synopsis title says its subtitle is bold 20, which is the value of `font.size.large_text`. At 150 percent that becomes 30, while an untouched title would stay at 26 and end up smaller than the text beneath it. So the keyed sizes and the inline ones must go through the same calculation, and I treat the five inline places as part of the feature and not as a follow-up.

I add a `TextSizePercent` property with a default of 100. A constructor argument would make the helper immutable, which is attractive, but a second public constructor can change how a dependency container or a factory picks one, and I would have to check how the helper gets created. A property leaves creation exactly as it is. It also leaves the fill methods with their present parameters, which matters because the class implements `IPhxResourceContainerHelper`, and that interface probably has other users.

The percentage is an integer, and so is the result. All the sizes today are whole number literals, and passing an `int` keeps the calls to `WithValue` and to the `PhxDimenResource` constructor in the form they already have. A floating point factor would raise the question of whether fractional sizes are accepted and how they render, with nothing gained for a setting that people think of in steps of ten or twenty-five percent.

`ScaleTextSize` multiplies by the percentage, adds 50 and divides by 100, which rounds to the nearest whole size with halves going up. At the default, 26 gives 2650 divided by 100, which is 26 again after integer division. The same holds for any whole size, since the extra 50 never reaches the next hundred. The default theme therefore keeps its numbers without needing a special case for 100.

Take 150 percent as a worked example. Today `font.size.small_text` is 15 and the player synopsis is 17, whatever the caller wants. With the property at 150, 15 gives 2300 over 100, so 23, and 17 gives 2600 over 100, so 26. The synopsis title goes from 26 to 39 and its subtitle size from 20 to 30, so the title keeps its lead. The PIN text goes from 65 to 98, because 97.5 rounds up.

Shrinking deserves the same look. At 50 percent the smallest size, 9, becomes 5, and 32 becomes 16. Rounding can make neighbours equal: 15 and 16 both come out as 8. It can never swap them, because the calculation does not decrease as the input grows, so a size that is larger today is never smaller than its neighbour afterwards. Losing a one-unit difference at the bottom of the range seems acceptable to me, and the result is always above zero.

I limit the range to 50 through 200, both ends included, and throw `ArgumentOutOfRangeException` from the setter otherwise. Zero or a negative percentage would yield useless sizes, and a value such as 2, from someone who takes the property for a factor, would turn most text into nothing. Clamping silently would hide that mistake. The limits are public constants so a settings screen can offer exactly what the helper accepts. Since the check comes before the assignment, a refused value leaves the previous one in place.

Timing needs a word in the documentation. The comment on the fill step says that styles call `GetDimen` while each style object is being created, so a later change of the property cannot reach styles that already exist. It has to be set before filling, and it must not change between separate calls to the dimen and style steps, or keyed and inline sizes would come from different percentages. Whether a container can be filled a second time and whether views on screen would pick that up still has to be checked; I promise nothing there.

I considered giving the five inline sizes their own `font.size` keys at the same time. That would tidy the table, but it would publish new names that other code could come to depend on, and scaling does not need them. The inline resources stay inline and only the number passed in changes. Two comments do need mending: the class comment can no longer claim there are no fields, and the summary above the dimen table should say that its numbers are the sizes at 100 percent.

Tests should first pin the default: fill a container with an untouched helper and compare all twelve keyed sizes and the five inline ones with today's numbers. A second case at 150 should check 23 for small text, 39 for the synopsis title, 29 for the two live synopsis styles and 36 for the PIN pad button, which covers both groups and the rounding. The setter needs 50 and 200 accepted, 49 and 201 refused, and the old value kept after a refusal. Layouts with fixed heights probably need a look by eye at 200 percent.

@@ -8,17 +8,50 @@
  * resources inline from constants or literal sizes, so they do not follow later edits to the keyed
  * entries.
  */
+using System;
 using Phoenix.Core;
 using Phoenix.Core.Theme;
 
 namespace Zenvimex.Core
 {
     /// <summary>
-    /// Has no fields, so one instance can fill any number of containers; each call writes only into
-    /// the container it is passed.
+    /// The only state is TextSizePercent, so one instance can fill any number of containers; each
+    /// call writes only into the container it is passed. Font sizes quoted in the comments of this
+    /// class are the sizes at 100 percent.
     /// </summary>
     public class TVResourceContainerHelper : IPhxResourceContainerHelper
     {
+        public const int DefaultTextSizePercent = 100;
+        public const int MinTextSizePercent = 50;
+        public const int MaxTextSizePercent = 200;
+
+        private int textSizePercent = DefaultTextSizePercent;
+
+        /// <summary>
+        /// Scales every font size of the theme, both the keyed dimens and the sizes that styles
+        /// build inline. Set it before filling a container; styles that already exist keep the
+        /// sizes they were created with.
+        /// </summary>
+        public int TextSizePercent
+        {
+            get { return textSizePercent; }
+            set
+            {
+                if (value < MinTextSizePercent || value > MaxTextSizePercent)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Text size must be between " + MinTextSizePercent + " and " + MaxTextSizePercent + " percent.");
+                }
+                textSizePercent = value;
+            }
+        }
+
+        // Rounds to the nearest whole size, halves up. At 100 percent the size comes back unchanged.
+        private int ScaleTextSize(int size)
+        {
+            return (size * textSizePercent + 50) / 100;
+        }
+
         /// <summary>
         /// Colors go in first, then dimens, then styles. Styles call GetColor and GetDimen while
         /// each style object is being created, so running FillResourceContainerStyles before the
@@ -121,49 +154,49 @@
         /// The general scale rises 9, 14, 15, 16, 18, 20, 25, 32 from extra_extra_small_text to
         /// extra_extra_large_text. The catalog sizes (14, 13, 11) and pintext (65) are separate
         /// keys. catalog_title equals extra_small_text at 14 but does not follow it if that key
-        /// changes.
+        /// changes. These are the sizes at 100 percent; each is stored scaled by TextSizePercent.
         /// </summary>
         public void FillResourceContainerDimens(IPhxResourceContainer container)
         {
             // 9 is the smallest size and is read only by style.badge.
             container.AddDimen("font.size.extra_extra_small_text", new PhxDimenResource()
                 .WithKey("font.size.extra_extra_small_text")
-                .WithValue(9) as IPhxDimenResource);
+                .WithValue(ScaleTextSize(9)) as IPhxDimenResource);
             container.AddDimen("font.size.extra_small_text", new PhxDimenResource()
                 .WithKey("font.size.extra_small_text")
-                .WithValue(14) as IPhxDimenResource);
+                .WithValue(ScaleTextSize(14)) as IPhxDimenResource);
             container.AddDimen("font.size.small_text", new PhxDimenResource()
                 .WithKey("font.size.small_text")
-                .WithValue(15) as IPhxDimenResource);
+                .WithValue(ScaleTextSize(15)) as IPhxDimenResource);
             container.AddDimen("font.size.medium_text", new PhxDimenResource()
                 .WithKey("font.size.medium_text")
-                .WithValue(16) as IPhxDimenResource);
+                .WithValue(ScaleTextSize(16)) as IPhxDimenResource);
             container.AddDimen("font.size.standard_text", new PhxDimenResource()
                 .WithKey("font.size.standard_text")
-                .WithValue(18) as IPhxDimenResource);
+                .WithValue(ScaleTextSize(18)) as IPhxDimenResource);
             container.AddDimen("font.size.large_text", new PhxDimenResource()
                 .WithKey("font.size.large_text")
-                .WithValue(20) as IPhxDimenResource);
+                .WithValue(ScaleTextSize(20)) as IPhxDimenResource);
             container.AddDimen("font.size.extra_large_text", new PhxDimenResource()
                 .WithKey("font.size.extra_large_text")
-                .WithValue(25) as IPhxDimenResource);
+                .WithValue(ScaleTextSize(25)) as IPhxDimenResource);
             // 32 is read by style.searchMessage and style.dialogTitleText.
             container.AddDimen("font.size.extra_extra_large_text", new PhxDimenResource()
                 .WithKey("font.size.extra_extra_large_text")
-                .WithValue(32) as IPhxDimenResource);
+                .WithValue(ScaleTextSize(32)) as IPhxDimenResource);
             container.AddDimen("font.size.catalog_title", new PhxDimenResource()
                 .WithKey("font.size.catalog_title")
-                .WithValue(14) as IPhxDimenResource);
+                .WithValue(ScaleTextSize(14)) as IPhxDimenResource);
             container.AddDimen("font.size.catalog_line_primary", new PhxDimenResource()
                 .WithKey("font.size.catalog_line_primary")
-                .WithValue(13) as IPhxDimenResource);
+                .WithValue(ScaleTextSize(13)) as IPhxDimenResource);
             container.AddDimen("font.size.catalog_line_secondary", new PhxDimenResource()
                 .WithKey("font.size.catalog_line_secondary")
-                .WithValue(11) as IPhxDimenResource);
+                .WithValue(ScaleTextSize(11)) as IPhxDimenResource);
 			// 65, the largest size registered, is read only by style.pinText.
 			container.AddDimen("font.size.pintext", new PhxDimenResource()
 				.WithKey("font.size.pintext")
-                .WithValue(65) as IPhxDimenResource);
+                .WithValue(ScaleTextSize(65)) as IPhxDimenResource);
         }
 
         /// <summary>
@@ -323,7 +356,7 @@
             container.AddStyle("style.synopsisTitle", new PhxTextStyle() 
             {
                 Font = "ZenvimexText-Bold",
-                FontSize = new PhxDimenResource(26),
+                FontSize = new PhxDimenResource(ScaleTextSize(26)),
                 TextColor = container.GetColor("color.textPrimary")
             });
             // The subtitle, text and description below are White. The subtitle is bold 20, the
@@ -351,7 +384,7 @@
             container.AddStyle("style.playerSynopsis", new PhxTextStyle()
             {
                 Font = "ZenvimexText-Regular",
-                FontSize = new PhxDimenResource(17),
+                FontSize = new PhxDimenResource(ScaleTextSize(17)),
                 TextColor = container.GetColor("color.textPrimary"),
             });
             // Both synopsis small styles are regular 15. SmallText is White and OtherText is Steel
@@ -474,13 +507,13 @@
             {
                 TextColor = container.GetColor("color.textPrimary"),
                 Font = "ZenvimexText-Bold",
-                FontSize = new PhxDimenResource(19),
+                FontSize = new PhxDimenResource(ScaleTextSize(19)),
             });
             container.AddStyle("style.liveSynopsisTitle", new PhxTextStyle()
             {
                 TextColor = container.GetColor("color.textPrimary"),
                 Font = "ZenvimexText-Bold",
-                FontSize = new PhxDimenResource(19)
+                FontSize = new PhxDimenResource(ScaleTextSize(19))
             });
             container.AddStyle("style.liveSynopsisSubtitle", new PhxTextStyle()
             {
@@ -560,7 +593,7 @@
             container.AddStyle("style.pinPadButton", new PhxButtonStyle() 
             {
                 Font = "ZenvimexText-Bold",
-                FontSize = new PhxDimenResource(24),
+                FontSize = new PhxDimenResource(ScaleTextSize(24)),
 				BackgroundSelector = new PhxStyleViewState<IPhxColorResource>()
 					.Add(PhxViewState.FocusedAndSelected, container.GetColor("color.focusPrimary"))
 					.Add(PhxViewState.Selected, container.GetColor("color.actionPrimarySelected"))
